When releasing a session through kill_spid fails, the caller always gets the same fixed sentence, whether the session has already ended, the login lacks permission, or the database cannot be reached. The log entry written beside it is no better: it names an SMS record table that has nothing to do with the release.

The returned message should state which session was meant and why the release failed, and the log entry should show the command and that same message. Success must still return an empty string, every failure a non-empty one, and failure messages must still begin with the present sentence.

kill_spid builds "kill " plus the number, points a copy of the connection settings at master and passes both to _ExecuteSQL. That helper answers only true or false. On false, kill_spid returns the literal 释放会话资源出错, and that is everything the caller learns. The session number, which the method has in hand, is not in the message, and neither is any hint of what the server objected to.

The cause is the narrow answer from _ExecuteSQL. Its catch block holds the exception, writes the command and ex.Message to the log, and then returns false. So the reason exists for a moment and is dropped at that boundary. No rewording inside kill_spid alone can help, because by then there is nothing left to tell one failure from another. The reason has to travel out of the catch block.

The log entry in kill_spid has its own problem. It starts with "insert tbl_管理方控制台_服务器短信发送记录(" and then appends the error sentence, so it reads like a broken insert into an SMS table, although the command was a KILL. Anyone searching the log for a failed release is sent the wrong way. Since I am composing a better message at that very spot, the entry should carry str_sql and that message.

The causes matter because they call for different responses. A session that has already ended needs no action. A login without the right to use KILL needs an administrator. A number that belongs to the very connection issuing the command will be refused however often it is retried. SQL Server gives these separate error numbers: 6101 for an invalid session number, 6102 for missing permission, 6104 for one's own session, 6106 for a session that is not active and 6107 for a system session.

I key on those numbers and not on the message text. The text depends on the server's language and embeds the session number, so matching on it would be brittle. OleDbException exposes an Errors collection whose entries have a NativeError, which for this provider carries the SQL Server number. A small helper, _GetNativeError, walks the collection and returns the first number that is not zero, or zero when the exception is of another type or carries no number.

For the way out of _ExecuteSQL I considered letting it throw, with kill_spid catching. That would move the logging or duplicate it, and it would alter what the helper promises. Two ref parameters, one for the number and one for the text, keep the true or false answer and the existing log line exactly where they are. They are filled only in the catch block, so after a successful command they still hold the zero and the empty string that kill_spid put there.

The two-argument form of _ExecuteSQL stays and forwards to the wider one. Whether anything elsewhere in the class still calls it that way has to be checked, and a short forwarding method costs less than a broken build. It passes its own throwaway variables and returns the same boolean, so such a call would behave as it does today.

Take session 57, which ended a moment ago. Today the server refuses the command with 6106, _ExecuteSQL returns false, and the caller receives 释放会话资源出错. With the new lines, err_number arrives as 6106 and the caller receives 释放会话资源出错，会话号57：会话已不存在. The log entry from kill_spid becomes "kill 57，" followed by that same sentence, in place of the one that mentions the SMS table.

Now take the same number when the failure is one I have no wording for, say an exception with no native number whose message is "timeout". Today the result is again the bare sentence. Under the new lines err_number is 0, the switch falls to its default branch, and the result is 释放会话资源出错，会话号57：数据库返回：timeout. Had there been an unlisted number such as 50, 错误号50 in brackets would follow the text, which gives support something to look up.

The default branch puts the provider's text in front of whoever sees the returned string. I weighed showing only a pointer to the log, since the catch block already records ex.Message there. But a lost connection is a likely failure on this path, and hiding its text would leave precisely that case as vague as it is now. For the five known numbers the fixed wording is shorter and clearer, so the raw text is not used there.

It is tempting to count 6106 as success, since the session is gone, which is what the caller wanted. I leave it as a failure. The contract is that an empty string means the KILL went through, and the number might simply have been wrong, in which case reporting success would hide the mistake. The caller now has the wording to judge for itself, and which situations return an empty string does not move.

On the calling side, the main program passes ServerRegCheck.spid to kill_spid and keeps the string it gets back. That call compiles unchanged, because the public signature is the same. A test for an empty result gives the same answer as before, and so does a test on how the message begins. Only an exact comparison with the old sentence would notice; that is improbable for display text, but it is worth checking once.

I do not filter the number before sending it. A zero or an unused number can be judged by the server, whose refusal now comes back with a cause, whereas a local rule about which numbers are legal would be a second opinion that could disagree with it. The command text is still built from an int in the same way, so what reaches the server for any given input is identical.

Tests can pin _Get释放失败原因 without a database: each of the five numbers gives its own sentence, an unlisted number gives the text plus the number, and zero gives the text alone. Against a real server, releasing a live spare session should return an empty string, and releasing it a second time should return a message that starts with 释放会话资源出错 and contains the session number. A plain InvalidOperationException passed to _GetNativeError should give 0. The opening comment's remark on kill_spid should also mention the cause, so that it describes what callers now receive.

@@ -4,7 +4,8 @@
  * count with the number of current sessions. IsAllow_Login_服务器登录验证 drives the flow: get_验证字符串
  * picks the record and column, test_测试加密_返回允许数量 decrypts the record and checks its timestamp and
  * md5 against the server, and get_NowCount counts sessions. get_spid records this process in the
- * login-detail table, and kill_spid issues a KILL for a given id. Every query runs on a copy of
+ * login-detail table, and kill_spid issues a KILL for a given id, returning a message with the
+ * session number and the cause when that fails. Every query runs on a copy of
  * the shared connection settings pointed at master, through OleDb helpers that log errors and
  * return null, empty, false or MinValue rather than throw.
  */
@@ -267,22 +268,72 @@
         /// <summary>
         /// 杀掉 SPID
         /// </summary>
+        /// <param name="spid">要释放的会话号</param>
+        /// <returns>空 表示 已释放，否则返回包含会话号和原因的提示</returns>
         public static string kill_spid(int spid)
         {
             // spid is an int, so the command text holds only digits. Returns an empty string on
-            // success and a message on failure.
+            // success. Every failure message starts with the same sentence, followed by the
+            // session number and the cause.
             string str_sql = "kill " + spid;
             ConnectMsg conMsg = Frame.Database.base_db.dbFunction.conMsg.Copy(Frame.Database.base_db.dbFunction.conMsg);
             conMsg.sIniDataBase = "master";
 
-            if (!_ExecuteSQL(conMsg.getConnectString(), str_sql))
-            {
-                string err = "释放会话资源出错";
-                SaveLog.Write_Sql("insert tbl_管理方控制台_服务器短信发送记录(" + err, SqlLogType.Error);
+            int err_number = 0;
+            string err_text = "";
+
+            if (!_ExecuteSQL(conMsg.getConnectString(), str_sql, ref err_number, ref err_text))
+            {
+                string err = "释放会话资源出错，会话号" + spid + "：" + _Get释放失败原因(err_number, err_text);
+                SaveLog.Write_Sql(str_sql + "，" + err, SqlLogType.Error);
                 return err;
             }
 
             return "";
+        }
+
+        /// <summary>
+        /// 把释放会话失败的错误号转换成原因说明
+        /// </summary>
+        /// <param name="err_number">数据库错误号，0 表示 没有错误号</param>
+        /// <param name="err_text">数据库返回的错误信息</param>
+        /// <returns>原因说明</returns>
+        private static string _Get释放失败原因(int err_number, string err_text)
+        {
+            switch ((enum_释放失败)err_number)
+            {
+                case enum_释放失败.会话号无效:
+                    return "会话号无效";
+                case enum_释放失败.没有权限:
+                    return "当前数据库用户没有释放会话的权限";
+                case enum_释放失败.当前会话:
+                    return "不能释放正在使用的当前会话";
+                case enum_释放失败.会话不存在:
+                    return "会话已不存在";
+                case enum_释放失败.系统会话:
+                    return "不能释放系统会话";
+                default:
+                    // Any other failure, such as a lost connection, is passed on in the
+                    // database's own words.
+                    string str_原因 = "数据库返回：" + err_text;
+
+                    if (err_number != 0)
+                        str_原因 += "（错误号" + err_number + "）";
+
+                    return str_原因;
+            }
+        }
+
+        /// <summary>
+        /// KILL 命令失败时 SQL Server 返回的错误号
+        /// </summary>
+        enum enum_释放失败
+        {
+            会话号无效 = 6101,
+            没有权限 = 6102,
+            当前会话 = 6104,
+            会话不存在 = 6106,
+            系统会话 = 6107
         }
 
         #region ADO.NET
@@ -298,11 +349,25 @@
         }
 
         /// <summary>
-        /// 执行sql
+        /// 执行sql，不关心失败原因
         /// </summary>
         /// <param name="SQL">查询SQL语句</param>
-        /// <returns>查询结果</returns>
+        /// <returns>true 表示 执行成功</returns>
         private static bool _ExecuteSQL(string connectionString, string SQL)
+        {
+            int err_number = 0;
+            string err_text = "";
+            return _ExecuteSQL(connectionString, SQL, ref err_number, ref err_text);
+        }
+
+        /// <summary>
+        /// 执行sql，失败时带回错误号和错误信息
+        /// </summary>
+        /// <param name="SQL">查询SQL语句</param>
+        /// <param name="err_number">失败时的数据库错误号，没有则为 0</param>
+        /// <param name="err_text">失败时的错误信息</param>
+        /// <returns>true 表示 执行成功</returns>
+        private static bool _ExecuteSQL(string connectionString, string SQL, ref int err_number, ref string err_text)
         {
             // Each helper opens its own connection and disposes of it through using, so no
             // connection outlives a call.
@@ -321,9 +386,35 @@
                 catch (Exception ex)
                 {
                     SaveLog.Write_Sql("执行SQL出错" + SQL + "，错误" + ex.Message, SqlLogType.Error);
+                    // Both values are set only here, so they keep the caller's initial values
+                    // when the command succeeds.
+                    err_number = _GetNativeError(ex);
+                    err_text = ex.Message;
                     return false;
                 }
             }
+        }
+
+        /// <summary>
+        /// 取出异常中的数据库错误号
+        /// </summary>
+        /// <param name="ex">执行SQL时的异常</param>
+        /// <returns>第一个不为 0 的错误号，没有则返回 0</returns>
+        private static int _GetNativeError(Exception ex)
+        {
+            OleDbException ole_ex = ex as OleDbException;
+
+            // Only the OleDb provider's own exception carries server error numbers.
+            if (ole_ex == null)
+                return 0;
+
+            foreach (OleDbError ole_err in ole_ex.Errors)
+            {
+                if (ole_err.NativeError != 0)
+                    return ole_err.NativeError;
+            }
+
+            return 0;
         }
 
         /// <summary>
